The touch half of our Unity input service only knows real fingers. On a desktop machine or in the editor with just a mouse, it never reports a touch, so anything driven by touch cannot be tried without a device. I want to be able to opt in, when creating the service, to having the left mouse button act as a single touch: counted, pressed, held, released and positioned like a finger. Real touches must always win over the mouse. Creating the service without arguments must keep behaving exactly as it does today.

Every touch method here goes straight to Unity's touch API. GetTouchCount returns Input.touchCount, the three state methods compare Input.GetTouch(index).phase with TouchPhase values, and GetTouchPosition returns Input.GetTouch(index).position. A mouse never feeds that API, so on a machine with only a mouse the count stays at 0 and there is no index left to ask about. The comment in GetTouch already says that an index at or above the touch count throws, so skipping the count and asking for touch 0 is no way out either.

The gap belongs in this class because it is the adapter between Unity's input and the game's idea of a touch. Teaching each consumer to check the mouse as well would spread Unity calls into code that is handed a service precisely to avoid them. If the service can present the mouse as touch 0, consumers need no new questions and no new branches.

It has to be opt-in. The program creates the service with new UnityInputService() and passes it to EmitInputSystem, and that call must compile and mean what it means now. If mouse clicks started to count as touches there, a desktop player clicking in the window could trigger actions that only a finger triggers today. So I keep a parameterless constructor, which passes false on, and add one taking a bool. The flag is a readonly field, since nothing suggests it should change while the game runs.

The central decision is when the mouse may speak for a touch. I put it in one helper that holds only if the option is on, the index is 0 and Input.touchCount is 0. The last condition matters because Unity by default simulates mouse buttons from touches. On a phone with the option on, one finger would otherwise appear both as a real touch and as a mouse press. Asking for zero real touches means the mouse is consulted only when the touch API has nothing to say.

I considered translating the mouse into a TouchPhase and keeping the phase comparisons for both sources. That loses information when a button goes down and up within one frame: a single phase has to be either Began or Ended, so one of the two events disappears. Asking Unity the matching mouse question in each method avoids that. GetTouch uses GetMouseButton, GetTouchDown uses GetMouseButtonDown and GetTouchUp uses GetMouseButtonUp, and each answer stands alone. It also spares me from telling Moved and Stationary apart, which GetTouch treats alike anyway.

The count needs more care than the held state. A real finger is still in the touch list during the frame in which its phase is Ended; otherwise GetTouchUp could never return true. If the mouse count were simply whether the button is held, it would fall to 0 in the very frame of the release, and a consumer that loops up to GetTouchCount would never ask about the end. So the mouse counts as one touch while the button is held and also in the frame it is released.

Take a left click at (320, 240) with no touch screen. Under the present lines GetTouchCount gives 0, and GetTouchDown(0) or GetTouchPosition(0) runs into the exception that the comment describes. With the option on, the press frame gives a count of 1, true from both GetTouch(0) and GetTouchDown(0), and a position of (320, 240). In the release frame the count is still 1, GetTouch(0) is false and GetTouchUp(0) is true. One frame later the count is 0. Without the option, all of these answers are the same as before.

There is one small difference for those who opt in. With no finger down and the button idle, asking for index 0 returns false from the state methods, and GetTouchPosition(0) returns the pointer's current position instead of throwing. I think that is the friendlier answer, and the count still says 0 for anyone who checks it first. Index 1 and above go to Input.GetTouch exactly as they do today, so a wrong index is not hidden. The existing comment about the index stays true, because the mouse case returns before it is reached.

If a real finger lands while the mouse button is held, the finger takes over index 0 and the mouse release goes unreported. The consumer still sees the finger's own end, so nothing stays pressed for good. Mixing both at once is rare, and giving real touches priority is the rule I want. A mouse dragged out of the window also has no counterpart to Canceled; the touch simply lasts until Unity reports the button as up.

For the position, Input.mousePosition is a Vector3 in screen pixels, measured from the bottom left just as touch positions are. Unity converts it to Vector2 implicitly by dropping z, so no scaling or flipping is needed and consumers can treat both sources alike.

Unity's Input is static, so this is probably best checked in play mode. The check should pin down the press, hold, release and following frames with the option on, including the count of 1 in the release frame, and confirm that the parameterless constructor still reports 0 during a click. On a touch device with the option on, one finger must count once, and lifting it must not leave a stray mouse release in the next frame; I expect Unity to end both together, but that still has to be checked.

@@ -4,9 +4,31 @@
 
 /// <summary>
 /// Unity implementation of the InputService interface to check for Unity input
+/// Can report the left mouse button as a touch, to use touch input without a touch screen
 /// </summary>
 public class UnityInputService : InputService
 {
+	private const int LeftMouseButton = 0;
+	private const int MouseTouchIndex = 0;
+
+	private readonly bool mouseAsTouch;
+
+	/**
+	 * Reports real touches only.
+	 */
+	public UnityInputService() : this(false)
+	{
+	}
+
+	/**
+	 * If mouseAsTouch is set, the left mouse button is reported as the touch with index 0 as long as there are no
+	 * real touches.
+	 */
+	public UnityInputService(bool mouseAsTouch)
+	{
+		this.mouseAsTouch = mouseAsTouch;
+	}
+
 	public bool GetKey(Key key)
 	{
 		return CheckKeyCodes(key, Input.GetKey);
@@ -24,6 +46,11 @@
 
 	public int GetTouchCount()
 	{
+		if (IsMouseTouch(MouseTouchIndex))
+		{
+			return GetMouseTouchCount();
+		}
+
 		return Input.touchCount;
 	}
 
@@ -32,6 +59,11 @@
 	 */
 	public bool GetTouch(int index)
 	{
+		if (IsMouseTouch(index))
+		{
+			return Input.GetMouseButton(LeftMouseButton);
+		}
+
 		// Each phase check calls Input.GetTouch again, so index must be below touchCount or it
 		// throws.
 		return Input.GetTouch(index).phase == TouchPhase.Began || Input.GetTouch(index).phase == TouchPhase.Moved || Input.GetTouch(index).phase == TouchPhase.Stationary;
@@ -42,6 +74,11 @@
 	 */
 	public bool GetTouchDown(int index)
 	{
+		if (IsMouseTouch(index))
+		{
+			return Input.GetMouseButtonDown(LeftMouseButton);
+		}
+
 		return Input.GetTouch(index).phase == TouchPhase.Began;
 	}
 
@@ -50,12 +87,40 @@
 	 */
 	public bool GetTouchUp(int index)
 	{
+		if (IsMouseTouch(index))
+		{
+			return Input.GetMouseButtonUp(LeftMouseButton);
+		}
+
 		return Input.GetTouch(index).phase == TouchPhase.Ended || Input.GetTouch(index).phase == TouchPhase.Canceled;
 	}
 
 	public Vector2 GetTouchPosition(int index)
 	{
+		if (IsMouseTouch(index))
+		{
+			return Input.mousePosition;
+		}
+
 		return Input.GetTouch(index).position;
+	}
+
+	/**
+	 * The mouse only stands in while there are no real touches. Unity simulates mouse buttons from touches by
+	 * default, so one finger would be reported twice otherwise.
+	 */
+	private bool IsMouseTouch(int index)
+	{
+		return mouseAsTouch && index == MouseTouchIndex && Input.touchCount == 0;
+	}
+
+	/**
+	 * The frame of the release still counts, as it does for a real touch. Otherwise callers that go by the touch
+	 * count would miss the end of the touch.
+	 */
+	private static int GetMouseTouchCount()
+	{
+		return Input.GetMouseButton(LeftMouseButton) || Input.GetMouseButtonUp(LeftMouseButton) ? 1 : 0;
 	}
 	
 	private static bool CheckKeyCodes(Key key, Predicate<KeyCode> isKeyCodeValid)
